A stat list containing null entries does not survive a round trip: the reader silently drops the empty entries, so the stat count shrinks and later stats shift to other indexes. Callers that match stats by position need a way to keep the written count and order.

Serialize writes the stat count and then, for each entry, a length and its bytes. A null entry becomes a single zero length. Deserialize reads that count and loops over it. It only adds to res.Stats when statLenght is non-zero, so a zero-length entry disappears. For Stats [a, null, b], the record holds a count of 3 and lengths la, 0, lb. Today that reads back as [a, b], with two entries, and b moves from index 2 to index 1. The record still carries the full positional information, but the reader discards it.

I do not want to change the wire format. Writing a marker byte per stat, or rejecting null stats in Serialize, would alter what the server and stored data depend on. Changing the default behaviour of Deserialize(byte[]) would also be risky, because existing callers probably expect the current shape where every element of Stats is non-null and can be used without a null check. So I will make this opt-in. A second Deserialize overload takes a keepEmptyStats flag, and the existing single-argument method delegates to it with false. Existing calls, including the round-trip tests that pass only the byte array, compile and behave exactly as before. Adding an optional parameter instead would break any code that uses Deserialize as a method group, so an explicit overload is safer.

With the flag set, the stats loop adds a null placeholder whenever statLenght is zero. The example above then reads back as [a, null, b], keeping the count of 3 and the original indexes. If the stat count is zero, the flag changes nothing, because the loop never runs and Stats stays an empty fresh list, as its comment says. A present stat with zero serialized bytes would also come back as null, which matches how the writer already treats that case. The comment in Serialize claims the reader drops null entries, so it has to say that this is only the default.

A test should serialize a response whose Stats contains a null in the middle. It should check that Deserialize(bytes) gives the shorter list, and that Deserialize(bytes, true) gives the same count with null at the same index.

@@ -79,8 +79,9 @@
                     writer.Write(Stats.Count());
                     for (var index = 0; index < Stats.Count; index++)
                     {
-                        // Null entries become zero lengths and the reader drops them, so the stat
-                        // count after a round trip can be smaller than the count written.
+                        // Null entries become zero lengths. The default reader drops them, so the
+                        // stat count after a round trip can be smaller than the count written,
+                        // unless the reader is asked to keep empty stats as null placeholders.
                         if (Stats[index] == null)
                         {
                             writer.Write(0);
@@ -107,6 +108,17 @@
         /// order.
         /// </summary>
         public static UpgradeResponse Deserialize(byte[] param)
+        {
+            return Deserialize(param, false);
+        }
+
+
+        /// <summary>
+        /// Same as Deserialize(byte[]), but when keepEmptyStats is true every zero-length stat
+        /// entry is kept as a null placeholder, so Stats has the count that was written and each
+        /// stat keeps its index.
+        /// </summary>
+        public static UpgradeResponse Deserialize(byte[] param, bool keepEmptyStats)
         {
             var res = new UpgradeResponse();
             using (BinaryReader reader = new BinaryReader(new MemoryStream(param)))
@@ -148,6 +160,10 @@
                             byte[] statInfo = reader.ReadBytes(statLenght);
                             res.Stats.Add(Stat.Deserialize(statInfo));
                         }
+                        else if (keepEmptyStats)
+                        {
+                            res.Stats.Add(null);
+                        }
                     }
                 }
 
